The three settings files (Pouzivatel, Konfiguracia, Ciselniky) are fragile on disk. A save writes straight over the existing file, so an interrupted or failed write can leave it truncated. It also fails outright if the per-user data folder does not exist yet. Once a file is broken, its getter throws, and later calls quietly return a half-filled dataset. Saving should never damage the last good file. It should create the folder when needed and keep the previous version. Loading should fall back to that previous version when the current file cannot be parsed, and a failed read should never leave a partial dataset cached.

Today every dataset setter writes its file in place. The Pouzivatel setter calls WriteXmlEncoded directly on the path in PathToAppData, and the Konfiguracia and Ciselniky setters call WriteXml the same way. The write truncates the target first and then streams the content. If anything goes wrong partway, the only copy of the user's settings is left truncated. Causes include a full disk, the process being killed, or an exception in the writer. Nothing keeps a previous version to return to.

The same setters also assume the folder exists. PathToAppData is built from LocalApplicationData plus two subfolders, and no line in these properties ever creates it. On a fresh profile, assigning Konfiguracia before the folder exists throws DirectoryNotFoundException. That happens in the wizard, which assigns Settings.Konfiguracia. The database code probably creates the folder on its own path, but the settings must not depend on that happening first.

The getters have a subtler flaw. Each one assigns the cache field to a fresh dataset before reading into it. In the Konfiguracia getter, _konfiguracia gets a new Konfiguracia, and then ReadXml runs. If ReadXml throws because the file is not well-formed or breaks a constraint, the field already holds the new instance with whatever was read so far. The first access throws. Every later access skips the read, since the field is no longer null, and returns that partial dataset without complaint. The Pouzivatel and Ciselniky getters have the same order of assignment.

Take a Konfiguracia.xml cut off in the middle of an element. With the present lines, the first Settings.Konfiguracia call throws XmlException. The second call returns a dataset whose Nastavenia table may be empty, and code that indexes Nastavenia[0] then fails far from the real cause. With the new lines, the read happens into a local instance, and the cache is set only after AcceptChanges succeeds. If a backup from the previous save exists, that backup is read, copied back over the broken file, and cached. If no backup exists, the original XmlException is rethrown, and the cache stays null. The next call tries again instead of serving half a dataset.

I want one pair of helpers instead of six hand-edited copies of the same read and write sequence. The three datasets differ in only two ways: the file name, and whether the encoded reader and writer or plain ReadXml and WriteXml are used. A generic load helper takes the file name and an Action<T, string> that performs the read on a new T. This requires T to derive from DataSet and have a parameterless constructor, which typed datasets do, since the code already calls new Pouzivatel() and Copy() on them. A save helper takes the file name and an Action<string> that writes to a given path. The encoded calls stay exactly as they are; they are only invoked through a lambda on the instance, so nothing about the stored format changes.

For saving, the helper first creates PathToAppData with Directory.CreateDirectory, which does nothing when the folder already exists. It then writes to the target path plus a temporary suffix. If the writer throws, the temporary file is deleted and the exception propagates, so the real file is untouched. If the target exists, File.Replace swaps the temporary file in and moves the old target to the backup path, overwriting any older backup. If there is no target yet, File.Move puts the temporary file in place. The temporary file sits in the same folder as the target, so both operations stay on one volume.

I considered writing into a MemoryStream first and then doing a single File.WriteAllBytes. That still truncates the real file before writing, and it would also mean changing how the encoded writer is called. Writing to a sibling file and replacing keeps every existing writer call as it is. It also gives the backup for free through the third argument of File.Replace.

For loading, the helper returns null when the main file does not exist. This keeps both documented getter behaviours. Konfiguracia and Ciselniky still return null while their files are missing and look again on the next call. The Pouzivatel getter turns that null into an empty dataset with ??, exactly as the old else branch did, so it still never returns null. I deliberately do not fall back to the backup when only the main file is missing. A missing file means "not configured yet", and the comments on these getters rely on that.

The fallback triggers only on XmlException and DataException, the latter covering ConstraintException. Those are the failures of a file that exists but cannot be parsed into the dataset. Catching everything would also swallow access errors, such as a locked file. Quietly serving an older backup there would hide a different problem. I use an exception filter so that `throw;` rethrows the original error with its stack when no backup exists. The file already uses nameof, so this language level is available. If the backup itself fails to parse, its own exception propagates and the broken main file is left as it is. When the backup reads cleanly, I copy it over the main file. Otherwise the next save would move the broken file into the backup slot and discard the only good copy.

Other parts of the file have to follow. The imports need System.Data for DataSet and DataException, and System.Xml for XmlException. The three literal file names, each repeated in the getter's exists check, the read call and the setter, become private constants used by both helpers. The header comment currently says each setter "writes the file back". It needs to describe the temporary write, the folder creation, the backup, and the fallback on read. The Pouzivatel getter comment names AcceptChanges, which now runs inside the helper. I reword it so it stays true without naming a call that no longer stands there.

Some things stay the same on purpose. Each setter still assigns the cache and calls AcceptChanges before writing. The Ciselniky pruning loops and the Copy-then-assign pattern in the default-value setters are untouched. The Konfiguracia comment about plain WriteXml versus the encoded pair remains accurate. The order in which a setter fails is also unchanged: if the write throws, the cache already holds the new value, just as before. Only the file on disk is now guaranteed to be the previous good version rather than a truncated one.

There are edge cases. A leftover temporary file from a crash is harmless, because the next save opens it for writing and overwrites it. If a caller assigns a setter while the main file is broken and never read, File.Replace moves the broken file into the backup slot. That loses the older good backup, but the freshly written main file is valid, so nothing readable is lost. File.Replace overwrites an existing backup, which is the intended single-generation behaviour. A second save therefore leaves exactly one .bak, holding the version from just before it.

A test should pin down several things. Assigning Konfiguracia with the folder deleted creates the folder and the file. A second assignment leaves the first content in the backup. A main file truncated by hand loads from the backup and is restored byte for byte from it. With a broken main file and no backup, the getter throws the parse error on every call and never returns a partial dataset. Missing files still give null for Konfiguracia and Ciselniky and an empty dataset for Pouzivatel.

@@ -2,18 +2,23 @@
  * Central static settings: resolves the program's folders and database connection string, holds
  * shared run state, and lazily loads three XML-backed datasets (Pouzivatel, Konfiguracia,
  * Ciselniky) from the per-user application data folder. Each dataset getter reads its file on
- * first use and caches the instance for the process. Each setter replaces the cache, accepts
- * pending changes and writes the file back. The default-value properties read the first
+ * first use and caches the instance for the process; when the file cannot be parsed, the backup
+ * kept by the previous save is read instead and copied back over the broken file. Each setter
+ * replaces the cache, accepts pending changes and writes the file back through a temporary file,
+ * creating the folder when needed and keeping the replaced file as that backup. A failed read
+ * caches nothing, so the next access tries again. The default-value properties read the first
  * DefaultValues row of a cached dataset; when set, they edit a copy and assign it through the
  * dataset setter, so every change is persisted at once.
  */
 using D.Convert.Data;
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Deployment.Application;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace D.Convert.Common
 {
@@ -137,18 +142,13 @@
             get
             {
                 // The file is read only while nothing is cached, so later edits to it are not
-                // reread in this process. AcceptChanges marks the loaded rows Unchanged.
-                if (_pouzivatel == null && File.Exists(Path.Combine(Settings.PathToAppData, "Pouzivatel.xml")))
-                {
-                    _pouzivatel = new Pouzivatel();
-                    _pouzivatel.ReadXmlEncoded(Path.Combine(Settings.PathToAppData, "Pouzivatel.xml"));
-                    _pouzivatel.AcceptChanges();
-                }
-                else if (_pouzivatel == null)
+                // reread in this process. The loaded rows are marked Unchanged.
+                if (_pouzivatel == null)
                 {
                     // Without a file an empty dataset is cached, so this getter never returns
                     // null, unlike Konfiguracia and Ciselniky.
-                    _pouzivatel = new Pouzivatel();
+                    _pouzivatel = LoadDataSet<Pouzivatel>(PouzivatelFileName, (ds, path) => ds.ReadXmlEncoded(path))
+                        ?? new Pouzivatel();
                 }
 
                 return _pouzivatel;
@@ -160,7 +160,7 @@
                 // appear here but are not written until the next assignment.
                 _pouzivatel = value;
                 _pouzivatel.AcceptChanges();
-                _pouzivatel.WriteXmlEncoded(Path.Combine(PathToAppData, "Pouzivatel.xml"));
+                SaveDataSet(PouzivatelFileName, path => _pouzivatel.WriteXmlEncoded(path));
             }
         }
         static Pouzivatel _pouzivatel;
@@ -174,12 +174,8 @@
             {
                 // Returns null while the file is missing, and checks for the file again on each
                 // call until it exists.
-                if (_konfiguracia == null && File.Exists(Path.Combine(Settings.PathToAppData, "Konfiguracia.xml")))
-                {
-                    _konfiguracia = new Data.KonfiguraciaV31.Konfiguracia();
-                    _konfiguracia.ReadXml(Path.Combine(Settings.PathToAppData, "Konfiguracia.xml"));
-                    _konfiguracia.AcceptChanges();
-                }
+                if (_konfiguracia == null)
+                    _konfiguracia = LoadDataSet<Data.KonfiguraciaV31.Konfiguracia>(KonfiguraciaFileName, (ds, path) => ds.ReadXml(path));
                 return _konfiguracia;
             }
             set
@@ -188,7 +184,7 @@
                 _konfiguracia = value;
                 _konfiguracia.AcceptChanges();
                 // Uses plain WriteXml, whereas Pouzivatel uses its encoded reader and writer.
-                _konfiguracia.WriteXml(Path.Combine(PathToAppData, "Konfiguracia.xml"));
+                SaveDataSet(KonfiguraciaFileName, path => _konfiguracia.WriteXml(path));
             }
         }
         static Data.KonfiguraciaV31.Konfiguracia _konfiguracia;
@@ -202,12 +198,8 @@
             get
             {
                 // Returns null when the file is missing; DefaultTypFormulara then reads no default.
-                if (_ciselniky == null && File.Exists(Path.Combine(Settings.PathToAppData, "Ciselniky.xml")))
-                {
-                    _ciselniky = new Ciselniky();
-                    _ciselniky.ReadXml(Path.Combine(Settings.PathToAppData, "Ciselniky.xml"));
-                    _ciselniky.AcceptChanges();
-                }
+                if (_ciselniky == null)
+                    _ciselniky = LoadDataSet<Ciselniky>(CiselnikyFileName, (ds, path) => ds.ReadXml(path));
                 return _ciselniky;
             }
             set
@@ -273,7 +265,7 @@
                 // Commits the deletions before the file is written, so the cache and the file hold
                 // the same rows.
                 _ciselniky.AcceptChanges();
-                _ciselniky.WriteXml(Path.Combine(PathToAppData, "Ciselniky.xml"));
+                SaveDataSet(CiselnikyFileName, path => _ciselniky.WriteXml(path));
             }
         }
         static Ciselniky _ciselniky;
@@ -353,6 +345,100 @@
                 Pouzivatel = pouzivatel;
             }
         }
+
+        #region Persistence
+
+        const string PouzivatelFileName = "Pouzivatel.xml";
+        const string KonfiguraciaFileName = "Konfiguracia.xml";
+        const string CiselnikyFileName = "Ciselniky.xml";
+
+        /// <summary>
+        /// Suffix of the copy that a save keeps of the file it replaces; it is read when the main
+        /// file cannot be parsed.
+        /// </summary>
+        const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file that a save writes first; it replaces the main file only once it is
+        /// complete.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Reads a dataset file from PathToAppData and marks its rows Unchanged. Returns null when
+        /// the file does not exist; the backup is not consulted then, since a missing file means
+        /// nothing has been saved yet. When the file is not well-formed XML or does not fit the
+        /// dataset, the backup kept by the last save is read instead and copied back over the
+        /// broken file; without a backup the original error is rethrown.
+        /// </summary>
+        private static T LoadDataSet<T>(string fileName, Action<T, string> read) where T : DataSet, new()
+        {
+            var path = Path.Combine(PathToAppData, fileName);
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return ReadDataSet(path, read);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is DataException)
+            {
+                var backupPath = path + BackupSuffix;
+                if (!File.Exists(backupPath))
+                    throw;
+
+                // A broken backup lets its own error propagate, and the main file stays as it is.
+                // A good one is restored, so the next save does not move the broken file into the
+                // backup slot.
+                var dataSet = ReadDataSet(backupPath, read);
+                File.Copy(backupPath, path, true);
+                return dataSet;
+            }
+        }
+
+        /// <summary>
+        /// Reads into a new instance that is returned only after the read succeeds, so a failed
+        /// read never leaves a partly filled dataset in a cache field.
+        /// </summary>
+        private static T ReadDataSet<T>(string path, Action<T, string> read) where T : DataSet, new()
+        {
+            var dataSet = new T();
+            read(dataSet, path);
+            dataSet.AcceptChanges();
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Writes a dataset file into PathToAppData, creating the folder when it is missing. The
+        /// content goes to a temporary file first, so a failed write leaves the previous file
+        /// intact. The previous file is then kept as the backup that LoadDataSet falls back to,
+        /// replacing any older backup.
+        /// </summary>
+        private static void SaveDataSet(string fileName, Action<string> write)
+        {
+            Directory.CreateDirectory(PathToAppData);
+
+            var path = Path.Combine(PathToAppData, fileName);
+            var tempPath = path + TempSuffix;
+
+            try
+            {
+                write(tempPath);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupSuffix);
+            else
+                File.Move(tempPath, path);
+        }
+
+        #endregion
 
         #region Enums
 
